Aim assist works at full strength for any target up to the search range limit and then stops entirely. A target just inside that limit gets the same slowdown, rotation pull and sticky correction as one a few metres away. One step further out it gets nothing. On controller this feels like a switch flipping at the edge of range, and there is no way to make long-range assist gentler than close-range assist. Designers need an option to fade assist strength smoothly with distance. It should be configurable, and with default settings current behaviour should not change.

Today `TryAddTarget` measures the distance from the local player body to the target's aim point and rejects the candidate when `distance > MaxAssistRange`. Every candidate that passes that check, and the other filters, becomes an `AimTarget`. In `ProcessLookDelta` the chosen target drives three effects: slowdown, rotation pull and sticky correction. None of them reads `Distance`. The only place distance matters is the small `distanceFactor` term in `FindBestTarget`, which biases selection but does not change how much assist is applied. The result is a step function over distance: full assist up to `MaxAssistRange`, then none.

That is the gap. A target at 64 units behaves exactly like one at 5 units as far as assist strength goes, and at 66 units the assist vanishes. Drifting across the boundary makes look speed jump. With the example values in the slowdown comment (strength 0.6, slowdown factor 0.75), the scale goes from 0.55 to 1.0 in one frame. Rotation pull and sticky correction appear and disappear with no transition in the same way.

I want a distance-based multiplier on all three effects. It should be 1 up to a configurable start distance, then fade linearly toward a configurable floor at `MaxAssistRange`. Two new public properties hold the settings: a start distance in world units, and the fraction of strength left at the range limit. To keep current behaviour by default, the start distance defaults to 65, the same as the `MaxAssistRange` default. A start at or beyond the range limit means there is no fade band, and the multiplier is always 1. The floor defaults to 0, so an enabled fade reaches zero exactly at the limit and the cutoff disappears.

The code suggests an alternative: shrink `MaxAssistRange` or lean harder on the `distanceFactor` term in scoring. Neither helps. Lowering the range only moves the cliff closer. The scoring term decides which target wins and has no effect on how strongly the winner is assisted. The multiplier has to reach the places where strength is applied. That means the slowdown expression, the rotation pull addition and the sticky correction addition in `ProcessLookDelta`.

I compute the multiplier once per candidate in `TryAddTarget`, right after the range check, where `distance` is already known. I store it on the `AimTarget` struct as a new `RangeScale` field. `ProcessLookDelta` then reads it from `bestTarget.Value` and applies it without recomputing anything. The calculation lives in a small private method next to `CalculateSlowdownFactor`, matching how the other per-effect factors are organised.

In the slowdown expression the scale multiplies the product of strength and factor. At scale 0 the delta is multiplied by exactly 1, and at scale 1 the expression is what it is today. For rotation pull and sticky correction, the scale multiplies the contribution before it is added to the delta. In all three, a scale of 1 leaves the arithmetic unchanged.

One interaction needs care. With a floor of 0, a target sitting exactly at `MaxAssistRange` passes the existing `distance > MaxAssistRange` check but gets a scale of 0. If it were still added to the candidate list, it could win selection on screen angle and then receive no assist at all. A slightly worse-centred but much closer target would lose for no benefit. Such a target would also become `_currentTarget` and collect the hysteresis bias from `CurrentTargetScoreBias` on the next frame. So I reject candidates whose scale is not positive, in the same place as the range check. With default settings the scale is always 1, so this changes nothing today.

The settings themselves need guarding inside the helper. A negative start distance is clamped to 0. The floor is clamped to the 0 to 1 range, so a floor above 1 cannot amplify assist and a negative floor cannot invert it. The division by `MaxAssistRange - start` only happens after the early return for `start >= MaxAssistRange`, so the denominator is strictly positive. The interpolation fraction is also clamped to 0 to 1 for safety. In practice `distance` never exceeds `MaxAssistRange` there, because of the earlier check. The blend uses `Mathf.Lerp` from 1 to the floor, using the same `Mathf` helpers the file already relies on.

For a worked example, set the start distance to 45 with the default floor of 0, and put a target 55 units away and 0.04 from centre. The fade band is 20 units wide, so the fraction is 10 / 20 = 0.5 and the scale is 0.5. With a slowdown strength of 0.6 and a slowdown factor of 0.75, look speed currently scales by 1 - 0.45 = 0.55. With the fade it scales by 1 - 0.45 × 0.5 = 0.775. The rotation pull and sticky correction added for that target are also halved. The same target at 40 units gets scale 1 and exactly today's numbers. At 65 units it is now skipped as a candidate, where today it gets full assist.

The example comment in the slowdown block quotes 0.55 as the result. That is still true only when the range scale is 1, so I qualify the comment to say so. That keeps the numbers honest without rewriting the example. The struct field gets a short comment in the same style as the others, saying it is a 0 to 1 strength multiplier.

Callers are unaffected. The player character constructs the system, calls `Initialize` and passes the look vector through `ProcessLookDelta`. The existing test builds it the same way and asserts on the sign of the X component with aiming off. No signature changes, and with defaults every multiplier is 1, so those call sites get the same values as before. Because the option is exposed through public properties, it can be set from the owning player code or from tests without new plumbing.

Tests should pin down several cases. With default properties, output matches the current behaviour for a target anywhere inside range. With a start distance below the range, a target inside the start distance gets full assist. A target halfway through the fade band gets a slowdown reduced in proportion, matching the 0.775 figure above for those inputs. A target at exactly `MaxAssistRange` with a floor of 0 no longer modifies the input. With a nonzero floor, that same target still receives that fraction of assist. A start distance above `MaxAssistRange` behaves like the default, and a negative start distance fades across the whole range instead of throwing or dividing by a bad value.

@@ -24,6 +24,19 @@
     public float MaxAssistRange { get; set; } = 65.0f;
 
     /// <summary>
+    /// Distance (world units) at which assist strength starts fading out toward MaxAssistRange.
+    /// Values at or above MaxAssistRange disable the fade, so assist stays at full strength
+    /// all the way to the range limit.
+    /// </summary>
+    public float RangeFalloffStart { get; set; } = 65.0f;
+
+    /// <summary>
+    /// Fraction of assist strength left at MaxAssistRange when the fade is active (0-1).
+    /// 0 fades assist out completely at the range limit.
+    /// </summary>
+    public float RangeFalloffMinScale { get; set; } = 0.0f;
+
+    /// <summary>
     /// Adds a small hysteresis bonus to the current target so micro-adjustments
     /// do not flick aim to whichever enemy is an infinitesimal amount nearer.
     /// </summary>
@@ -45,6 +58,7 @@
         public float Distance;
         public float AngleFromCenter; // Normalized units relative to the half screen size
         public Vector2 ScreenOffset; // Offset from center (in normalized units)
+        public float RangeScale; // Assist strength multiplier from distance (0-1)
     }
     
     /// <summary>
@@ -85,15 +99,17 @@
         if (!bestTarget.HasValue) return inputDelta;
         
         Vector2 modifiedDelta = inputDelta;
+        // Distant targets get proportionally weaker assist when a range fade is configured.
+        float rangeScale = bestTarget.Value.RangeScale;
         
         // Apply aim slowdown
         if (slowdownEnabled)
         {
             // Example: strength 0.6 and a target 0.04 from center with a 0.16 radius gives a
-            // factor of 0.75, so look speed scales by 1 - 0.45 = 0.55.
+            // factor of 0.75, so at a range scale of 1 look speed scales by 1 - 0.45 = 0.55.
             float slowdownFactor = CalculateSlowdownFactor(bestTarget.Value);
             float slowdownStrength = settings.AimSlowdownStrength;
-            modifiedDelta *= 1.0f - (slowdownStrength * slowdownFactor);
+            modifiedDelta *= 1.0f - (slowdownStrength * slowdownFactor * rangeScale);
         }
         
         // Apply rotation assist (only when input is active)
@@ -103,7 +119,7 @@
             // the stick deflection the player actually applied.
             Vector2 rotationPull = CalculateRotationPull(bestTarget.Value, inputDelta);
             float rotationStrength = settings.AimRotationStrength;
-            modifiedDelta += rotationPull * rotationStrength;
+            modifiedDelta += rotationPull * rotationStrength * rangeScale;
         }
         
         // Apply sticky aim correction (only when aiming)
@@ -113,7 +129,7 @@
             // center.
             Vector2 stickyCorrection = CalculateStickyCorrection(bestTarget.Value, delta);
             float stickyStrength = settings.AimStickyStrength;
-            modifiedDelta += stickyCorrection * stickyStrength;
+            modifiedDelta += stickyCorrection * stickyStrength * rangeScale;
         }
         
         return modifiedDelta;
@@ -233,6 +249,11 @@
         float distance = _localPlayer.GlobalPosition.DistanceTo(worldPos);
         if (distance > MaxAssistRange) return;
 
+        float rangeScale = CalculateRangeScale(distance);
+        // A fully faded target would still win selection yet receive no assist, so it is skipped
+        // to leave room for a nearer candidate.
+        if (rangeScale <= 0f) return;
+
         Vector3 toTarget = worldPos - _camera.GlobalPosition;
         // This guards the Normalized call against a target sitting on the camera.
         if (toTarget.LengthSquared() <= 0.0001f) return;
@@ -271,7 +292,8 @@
             ScreenPosition = screenPos,
             Distance = distance,
             AngleFromCenter = angleFromCenter,
-            ScreenOffset = normalizedOffset
+            ScreenOffset = normalizedOffset,
+            RangeScale = rangeScale
         });
     }
 
@@ -357,6 +379,21 @@
     }
     
     /// <summary>
+    /// Calculate the assist strength multiplier for a target at the given distance.
+    /// Full strength up to RangeFalloffStart, then a linear fade to RangeFalloffMinScale at MaxAssistRange.
+    /// </summary>
+    private float CalculateRangeScale(float distance)
+    {
+        float start = Mathf.Max(RangeFalloffStart, 0.0f);
+        // No fade band when the start sits at or past the range limit.
+        if (start >= MaxAssistRange || distance <= start) return 1.0f;
+
+        float minScale = Mathf.Clamp(RangeFalloffMinScale, 0.0f, 1.0f);
+        float t = Mathf.Clamp((distance - start) / (MaxAssistRange - start), 0.0f, 1.0f);
+        return Mathf.Lerp(1.0f, minScale, t);
+    }
+
+    /// <summary>
     /// Calculate slowdown factor based on distance from target.
     /// Closer to target = more slowdown (but minimum 0.0 to allow unrestricted final lock-on)
     /// </summary>
